A shape can only be rotated and scaled around the coordinate origin of its geometry. A square that sits away from that origin swings across the world when it turns and slides away when it grows, so callers must work out a correcting translation themselves.

Let callers choose the point a shape turns and scales around, alone or together with translation, rotation and scale. It should also be possible to use the shape's own middle, and to change the point on an already turned shape without it jumping. Shapes that choose no point must behave exactly as today.

The place where a shape's pose becomes geometry is setTransform. It builds a TransformGroup out of a ScaleTransform, a RotateTransform and a TranslateTransform, skipping each one that is at its identity value. The scale is built from two factors and the rotation from an angle alone. Neither is told a centre, so both work around (0, 0) in the coordinates of the geometry.

That is fine for a geometry drawn around its own origin, and wrong for almost anything else. Take a square whose corners are (10, 10) and (30, 30). With a rotation of π/2 a point (x, y) lands on (-y, x), so the square ends up between (-30, 10) and (-10, 30). Its middle travels from (20, 20) to (-20, 20), although the caller asked only for a quarter turn. With a scale of 2 and no rotation, the same square covers (20, 20) to (60, 60), so it grows and slides at once.

A caller can cancel this through the translation, but the correction depends on the angle and the scale and has to be redone whenever either changes. It also pollutes Translation, which then no longer says how far the shape was moved. The class already owns the three values and the order in which they apply, so the turning point belongs beside them.

I add a Pivot, held in a field that starts at zero like the translation. ScaleTransform and RotateTransform both have constructors that accept a centre, so setTransform only has to hand the pivot to them. With the pivot at (20, 20), the quarter turn leaves the square at (10, 10) to (30, 30), apart from rounding, and the scale of 2 gives (0, 0) to (40, 40). The middle stays at (20, 20) in both cases.

I could instead put a translation by the negative pivot in front of the group and one by the positive pivot behind it. That gives the same mapping with two more children, and it blurs the simple order of scale, rotate, translate that the comment describes. Using the centre arguments keeps one child per component, and the checks that skip identity components keep their meaning.

The default matters most for compatibility. A centre of (0, 0) is what the shorter constructors mean already, so a shape that never touches the pivot gets the same mapping as before for any translation, rotation and scale. I therefore don't default to the middle of the shape, tempting as that is: it would move every rotated shape whose geometry is not drawn around its origin.

The coordinate space needs stating. The pivot is expressed in the untransformed geometry, because the scale is the first thing applied and its centre is read there. The same numbers serve the rotation, since scaling around a point leaves that point in place. Translation comes last, so the pivot always ends up at Pivot + Translation, which is an easy rule to remember and to test.

Assigning Pivot behaves like assigning Scale: it stores the value and calls setTransform with the other three unchanged. On a shape that is already turned this changes where it sits, because the same translation now goes with a different centre. That is the honest meaning of a plain property, but it is awkward when somebody wants to change the hinge of a placed shape, so I also provide movePivot, which adjusts Translation to compensate.

The compensation follows from the mapping. If offset is the old pivot minus the new one, the translation has to gain offset and lose the scaled and rotated offset. For the square turned by π/2 around zero, moving the pivot to (20, 20) gives an offset of (-20, -20), which turns into (20, -20). The translation becomes (-40, 0). Turning around the middle leaves that middle at (20, 20), and the translation takes it to (-20, 20), exactly where it was. With no rotation and a scale of 1 the two terms cancel and Translation does not change.

For the common wish to spin a shape in place there is centerPivot. It needs the middle of the geometry without its current transform. Mapping the middle of the transformed box back would be wrong for lopsided shapes, because the box around a rotated outline need not be centred on the rotated middle. Clearing the transform on the live geometry for a moment would disturb an object that others may be watching. I take a Clone, set its Transform to Identity and read its Bounds. A copy per call is acceptable for something done at setup.

An empty geometry has no middle: its box reports infinite values, and computing a centre from them would put NaN into the pivot and then into the transform. In that case centerPivot returns and leaves the shape as it is. Otherwise it goes through movePivot, so calling it on a placed shape does not make it jump, though its Translation may then read differently.

The existing setTransform stays virtual with its three parameters and keeps whatever pivot is set; its documentation has to say so, since it otherwise promises only that the current transformation is overridden. A second form accepts the pivot as well, so that all four values can be given with a single rebuild. It stores the pivot and calls the three-parameter method, which means a subclass that overrides that method is still consulted. All of the new members replace a directly assigned Transform, as setTransform does today.

Replacing the Geometry does not touch the pivot, and I note that in its comment, because a point that was the middle of the old outline may mean nothing in the new one. Circle and Rect both fall back to the base intersects, which probably works on the transformed geometry and so follows the pivot by itself. Their Center values and any shortcut in Circle still have to be checked for a pivot away from the middle; they may consider the translation alone.

Tests should pin the square above with a small tolerance, since the rotation is a float in radians. They should cover the default pivot giving today's results, a quarter turn and a doubling around (20, 20), and a combined translation, rotation and scale where the pivot lands on Pivot + Translation. For movePivot, the bounds before and after should agree while Translation becomes (-40, 0), and a later turn should go around the new point. For centerPivot, a lopsided outline that is already rotated is the telling case, along with an empty geometry, which must keep its pivot.

@@ -19,6 +19,7 @@
         private Vector2 translation;
         private float rotation;
         private float scale = 1;
+        private Vector2 pivot;
 
         /// <summary>
         /// Gets the vector separating this IShape object from another one.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Translation and rotation begin at zero and scale at one, so setting one of them leaves
-        /// the others at identity.
+        /// the others at identity. The pivot begins at zero, the origin of the geometry's own
+        /// coordinates.
         /// </summary>
         protected GeometryShape(Geometry geom)
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Gets or sets the geometry object of this Shape. Useful for intersections with other
-        /// GeometryShape instances.
+        /// GeometryShape instances. Replacing the geometry does not change Pivot, which is then read
+        /// in the coordinates of the new geometry.
         /// </summary>
         public Geometry Geometry
         {
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// Gets or sets a rotation that will be used to transform the GeometryShape
-        /// before intersecting them with other IShape instances.
+        /// before intersecting them with other IShape instances. The shape turns around Pivot.
         /// </summary>
         public float Rotation
         {
@@ -91,12 +94,64 @@
 
         /// <summary>
         /// Gets or sets a scale that will be used to transform the GeometryShape
-        /// before intersecting them with other IShape instances.
+        /// before intersecting them with other IShape instances. The shape grows and shrinks
+        /// around Pivot.
         /// </summary>
         public float Scale
         {
             get { return scale; }
             set { scale = value; setTransform(translation, rotation, scale); }
+        }
+
+        /// <summary>
+        /// Gets or sets the point around which the shape is scaled and rotated, in the coordinates
+        /// of the untransformed Geometry. Translation is applied afterwards, so this point always
+        /// ends up at Pivot + Translation.
+        /// Setting it keeps Translation, so a shape that is already rotated or scaled changes
+        /// place. Use movePivot to leave such a shape where it is.
+        /// </summary>
+        public Vector2 Pivot
+        {
+            get { return pivot; }
+            set { pivot = value; setTransform(translation, rotation, scale); }
+        }
+
+        /// <summary>
+        /// Changes the pivot without moving the shape. Translation is adjusted to make up for the
+        /// new pivot, while rotation and scale are kept.
+        /// </summary>
+        /// <param name="newPivot">The new pivot, in the coordinates of the untransformed Geometry</param>
+        public void movePivot(Vector2 newPivot)
+        {
+            Vector2 offset = pivot - newPivot;
+
+            // The same offset once it has been scaled and rotated. The difference between the two
+            // is how far the shape would jump if only the pivot changed.
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            Vector2 turned = new Vector2(
+                (float)(scale * (offset.X * cos - offset.Y * sin)),
+                (float)(scale * (offset.X * sin + offset.Y * cos)));
+
+            setTransform(translation + offset - turned, rotation, scale, newPivot);
+        }
+
+        /// <summary>
+        /// Moves the pivot to the middle of the box bounding the untransformed Geometry, without
+        /// moving the shape. An empty geometry has no middle, so its pivot is left alone.
+        /// </summary>
+        public void centerPivot()
+        {
+            // The bounds of a geometry include its Transform, so they are read from a copy
+            // that has none.
+            Geometry untransformed = geom.Clone();
+            untransformed.Transform = Transform.Identity;
+
+            var box = untransformed.Bounds;
+            if (box.IsEmpty)
+                return;
+
+            movePivot(new Vector2((float)(box.X + box.Width / 2), (float)(box.Y + box.Height / 2)));
         }
 
         /// <summary>
@@ -134,7 +189,7 @@
 
         /// <summary>
         /// Sets the transform of this geometry shape to the given parameters. The current Transformation, if any, will
-        /// be overriden.
+        /// be overriden. Scale and rotation are applied around the current Pivot, which is kept.
         /// </summary>
         /// <param name="translation"></param>
         /// <param name="rotation"></param>
@@ -147,14 +202,29 @@
 
             TransformGroup group = new TransformGroup();
             // The order is scale, then rotate, then translate. Components at their identity value
-            // are skipped.
-            if (scale != 1) group.Children.Add(new ScaleTransform(scale, scale));
+            // are skipped. Scaling leaves the pivot in place, so the rotation can use the same
+            // center.
+            if (scale != 1) group.Children.Add(new ScaleTransform(scale, scale, pivot.X, pivot.Y));
             // Rotation is in radians and RotateTransform takes degrees, so a rotation of π means
             // half a turn. For example, π/2 gives 90°.
-            if (rotation != 0) group.Children.Add(new RotateTransform(rotation * 180 / Math.PI));
+            if (rotation != 0) group.Children.Add(new RotateTransform(rotation * 180 / Math.PI, pivot.X, pivot.Y));
             if (translation != Vector2.Zero) group.Children.Add(new TranslateTransform(translation.X, translation.Y));
 
             geom.Transform = group;
+        }
+
+        /// <summary>
+        /// Sets the transform of this geometry shape to the given parameters, including the pivot. The current
+        /// Transformation, if any, will be overriden.
+        /// </summary>
+        /// <param name="translation">The translation, applied last</param>
+        /// <param name="rotation">The rotation around the pivot, in radians</param>
+        /// <param name="scale">The scale around the pivot</param>
+        /// <param name="pivot">The new pivot, in the coordinates of the untransformed Geometry</param>
+        public void setTransform(Vector2 translation, float rotation, float scale, Vector2 pivot)
+        {
+            this.pivot = pivot;
+            setTransform(translation, rotation, scale);
         }
     }
 }
